When an ear-type lift lug form is copied while its collar, bracing or pad option is on but an entry belonging to that option is blank, the gap passes into the target silently. Please have the copy leave a trace warning that says which lug it was and which entries are blank, so incomplete lugs can be tracked down. What gets copied must stay the same.

The constructor is a plain transfer: check states, then text boxes verbatim, then six values held outside the controls, ending with lugToDatum. The header comment says openly that nothing is parsed or checked and that an empty source entry reaches the target unchanged. That is a fair rule for a copy, but it also means a lug whose collar is switched on with no collar thickness moves on without any sign. The copy is used both when a form is built from an old one and when frame data is saved, so a gap can probably travel some way before a calculation stumbles on it, and by then it is hard to say where it came in.

I want the copy to speak up without starting to validate. Throwing, or filling in a default, would change what both callers get today, and a message box would interrupt a save. A warning through System.Diagnostics.Trace does neither, and it needs nothing beyond the standard library. I read the source form rather than the target, because the question is what was entered, and the source answers that regardless of how the target reacts to being filled. The call goes after the last assignment, so the whole transfer is done before anything is reported.

Only entries that hang on an option are worth reporting here: three for the collar, one for the bracing and four for the pad. With the option off, a blank is normal and a warning would be noise, so each entry is tested together with its check state. I leave malformed numbers alone, since judging them means knowing which formats and culture the form accepts, and that still has to be checked elsewhere. All blanks of one lug go into a single warning, so one copy gives at most one message, though copying the same incomplete lug again repeats it.

Take a source with identifier LL-1, chHasCollar on, txtCollarThk_L empty, the other collar entries filled, and bracing and pad off. At present the copy finishes and says nothing. With the new code the target receives the same values, and the trace gets "Ear type lift lug 'LL-1' was copied with blank entries for options that are on: txtCollarThk_L". If chHasCollar is off in that same source, the list stays empty and nothing is written. An entry holding only spaces counts as blank, but is still copied as it stands.

The header comment has to follow, because it claims that nothing is checked and that the whole effect lies in the target. A test should attach a trace listener and pin down three things: one warning naming exactly the blank entries when an option is on, silence when the option is off or its entries are filled, and a target that carries the source's blank text in either case. The warning depends on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings are worth a look.

@@ -1,9 +1,14 @@
 /*
  * Copies an ear-type lift lug form from a source instance to a target inside the constructor: five
  * check states first, then the text boxes verbatim, then six values held outside the controls.
- * Nothing is parsed or checked, so an empty or malformed source entry reaches the target
- * unchanged. The new instance keeps no state, and the whole effect lies in the target.
+ * Nothing is parsed or corrected, so an empty or malformed source entry reaches the target
+ * unchanged. Blank entries of a collar, bracing or pad that is switched on are named in one trace
+ * warning. The new instance keeps no state, and apart from that warning the whole effect lies in
+ * the target.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace SubWindows
 {
     class CopyEarTypeLiftLugsWin
@@ -54,6 +59,36 @@
             tgEarTypeLiftLugs.vesselYieldStress = srEarTypeLiftLugs.vesselYieldStress;
             tgEarTypeLiftLugs.tp = srEarTypeLiftLugs.tp;
             tgEarTypeLiftLugs.lugToDatum = srEarTypeLiftLugs.lugToDatum;
+
+            TraceBlankOptionEntries(srEarTypeLiftLugs);
+        }
+
+        // Only reports; the blank entries are copied all the same. Entries of an option that is
+        // off are left out, since a blank is normal there.
+        private static void TraceBlankOptionEntries(EarTypeLiftLugs lugs)
+        {
+            List<string> blankEntries = new List<string>();
+            AddIfBlank(blankEntries, lugs.chHasCollar.Checked, "txtCollarThk_L", lugs.txtCollarThk_L.Text);
+            AddIfBlank(blankEntries, lugs.chHasCollar.Checked, "txtCollarDiameter_L", lugs.txtCollarDiameter_L.Text);
+            AddIfBlank(blankEntries, lugs.chHasCollar.Checked, "txtCollarWeldSize_L", lugs.txtCollarWeldSize_L.Text);
+            AddIfBlank(blankEntries, lugs.chBracing.Checked, "txtBraceLength_L", lugs.txtBraceLength_L.Text);
+            AddIfBlank(blankEntries, lugs.chHasPad.Checked, "txtPadLength_L", lugs.txtPadLength_L.Text);
+            AddIfBlank(blankEntries, lugs.chHasPad.Checked, "txtPadWidth_L", lugs.txtPadWidth_L.Text);
+            AddIfBlank(blankEntries, lugs.chHasPad.Checked, "txtPadThk_L", lugs.txtPadThk_L.Text);
+            AddIfBlank(blankEntries, lugs.chHasPad.Checked, "txtPadWeldSize_L", lugs.txtPadWeldSize_L.Text);
+            if (blankEntries.Count > 0)
+            {
+                Trace.TraceWarning("Ear type lift lug '{0}' was copied with blank entries for options that are on: {1}",
+                    lugs.txtIdentifier.Text, string.Join(", ", blankEntries.ToArray()));
+            }
+        }
+
+        private static void AddIfBlank(List<string> blankEntries, bool optionIsOn, string entryName, string text)
+        {
+            if (optionIsOn && string.IsNullOrWhiteSpace(text))
+            {
+                blankEntries.Add(entryName);
+            }
             
         }
 
